Visitors often greet or order exactly like the one before, because every greeting and coffee pick is an independent random draw. With short lists, back-to-back repeats are common and the café feels scripted. Greetings and drink orders should not repeat the previous pick when there is anything else to choose from. This should be on by default, with a public `AvoidRepeats` switch to restore plain random picks.

`PickRandomGreeting` returns `db.greetings[UnityEngine.Random.Range(0, db.greetings.Count)]`. `PickRandomCoffee` draws from `pool`, the unlocked drinks, or from all of `db.coffees` when nothing is unlocked. Neither remembers what it returned last time. With two greetings, each call has a 50% chance of repeating the one before. A freshly unlocked menu of two or three drinks behaves the same way. Visitor orders come from these picks, so consecutive customers often sound identical.

I want the loader to remember its last pick, because it is the only place that sees every draw. Callers could reroll on their own, but the order code calls `PickRandomGreeting` and `PickRandomCoffee` directly and would each need its own bookkeeping. I will add a static `_lastGreeting` and a static `_lastCoffee` next to the methods, plus a public `AvoidRepeats` flag that defaults to true.

For greetings, when the flag is on and a previous greeting exists, I filter `db.greetings` with `FindAll(g => g != _lastGreeting)`. I use that list only if it is non-empty. This removes duplicate copies of the same text too, and a one-greeting list still returns that greeting.

For coffee, I first turn the "nothing unlocked" case into a copy of `db.coffees` instead of returning early, so both paths share one exit. The existing comment about ignoring `unlockLevel` stays true. I then drop `_lastCoffee` from the pool only when the pool has more than one entry, and store whatever I pick. `List.Remove` uses reference equality here because `CoffeeDefinition` has no `Equals` override. That fits, since picks come straight from the list. After an explicit `Load`, the old reference matches nothing, so the first pick is unrestricted.

Guarding on `_lastCoffee != null` matters. Otherwise, in the fallback copy, `Remove(null)` would drop a null entry that today's code could return. A pool of one still repeats, which is right: a level-1 player with only one unlocked drink must still get it. The level-1 test that expects `unlockLevel` never to be 2 still holds, because exclusion only narrows the pool.

Take greetings "Привет" and "Здравствуйте" after "Привет" was returned. Today the next call gives "Привет" half the time. With the change it always gives "Здравствуйте", and turning `AvoidRepeats` off restores the 50/50 draw. For coffee, take unlocked drinks Эспрессо and Латте with Латте picked last. Today the next pick is Латте with probability 1/2. Now it is always Эспрессо. A new test should call each method repeatedly on a two-item list and assert that no two consecutive results are equal. It should also check that a single-item list keeps returning that item, and that setting the flag to false allows repeats again.

@@ -70,12 +70,28 @@
         }
     }
 
+    /// <summary>Не выдавать подряд одно и то же приветствие или кофе, если есть из чего выбрать.</summary>
+    public static bool AvoidRepeats = true;
+
+    static string _lastGreeting;
+    static CoffeeDefinition _lastCoffee;
+
     public static string PickRandomGreeting()
     {
         var db = Database;
         if (db == null || db.greetings == null || db.greetings.Count == 0)
             return "Здравствуйте!";
-        return db.greetings[UnityEngine.Random.Range(0, db.greetings.Count)];
+
+        var pool = db.greetings;
+        if (AvoidRepeats && _lastGreeting != null)
+        {
+            var others = db.greetings.FindAll(g => g != _lastGreeting);
+            if (others.Count > 0)
+                pool = others;
+        }
+
+        _lastGreeting = pool[UnityEngine.Random.Range(0, pool.Count)];
+        return _lastGreeting;
     }
 
     /// <summary>Случайный кофе, доступный по уровню игрока (unlockLevel).</summary>
@@ -96,9 +112,14 @@
         // When nothing is unlocked at this level, the pick ignores unlockLevel and draws from the
         // whole list: a level-1 player with every entry at level 2 still gets one.
         if (pool.Count == 0)
-            return db.coffees[UnityEngine.Random.Range(0, db.coffees.Count)];
+            pool = new List<CoffeeDefinition>(db.coffees);
 
-        return pool[UnityEngine.Random.Range(0, pool.Count)];
+        // With AvoidRepeats on, the previous pick is left out as long as something else remains.
+        if (AvoidRepeats && _lastCoffee != null && pool.Count > 1)
+            pool.Remove(_lastCoffee);
+
+        _lastCoffee = pool[UnityEngine.Random.Range(0, pool.Count)];
+        return _lastCoffee;
     }
 
     public static string PickRandomOrderPhrase(string coffeeName)
